The open-gift panel decides whether a sender is a player or a game character by comparing the sender name with one name written into the code. Any new character that sends gifts gets its id looked up in the player avatar table, so it shows the wrong icon or the fallback sprite. Adding such a character means changing code. Designers should be able to set the list of character sender names on the panel in the inspector. Existing panels must keep today's behaviour. The icon lookup, which repeats itself in several branches, should be consolidated so it stays easy to follow.

Right now `ShowGiftInfo` stores the gift state and item, sets the name label, and calls `SetupAvatarIcon` with `giftStateData.SenderName != "Clucker"` as the `isPlayerGift` flag. The comment above that call says it directly: every sender name except one fixed literal counts as a player. A sender with that one name goes through `_config.GetAvatarForCharacter((CharacterIdentifier)avatarId)`. Every other sender goes through `_config.GetPlayerAvatarData(avatarId)`.

The cause of the problem is that who counts as a character lives in a string literal inside a method call. A second character sender would have its character id passed to `GetPlayerAvatarData`. That is the wrong table. It would either miss, log "Unable to find Player Avatar", and show `_fallbackPlayerAvatarSprite`, or it could hit an unrelated player avatar that happens to share the numeric id. The second case is worse, because nothing signals that anything is off. Supporting another character today means editing and shipping code.

I want the classification to be data on the panel. A serialized `string[] _characterSenderNames` fits the way this class is already configured, since every UI reference it declares is a `[SerializeField]` private field. I give it the initializer `new string[] { "Clucker" }`. Unity keeps the field initializer for a serialized field that is absent from existing prefab data, so panels already placed in scenes keep classifying exactly as they do now. Newly added components start with the same single entry.

I considered a few other designs. The `GiftStateData` could carry a flag saying whether the sender is a character. But I only know it exposes `SenderName`, `SenderAvatarId` and `UniqueId`, and that data probably comes from stored or server state that I must not reshape. A second option is to ask the config service whether an id is a known character. That would still be ambiguous, because the id spaces overlap: the same `avatarId` is cast to `CharacterIdentifier` or used as a player id depending on the flag. A third option is a `List<string>` or a ScriptableObject. Those add machinery for no gain, because a plain array shows up in the inspector and needs no new imports.

Matching goes in a small private `IsCharacterSender(string senderName)`. It uses `==` on strings, which is ordinal and case-sensitive, the same comparison the current literal check performs. A null or empty sender name returns false straight away. That keeps parity: today `null != "Clucker"` is true, so a nameless sender is a player. Under the new code, `!IsCharacterSender(null)` is also true. A null array is treated as "no character senders" rather than throwing. I also skip empty entries implicitly, because an empty name never reaches the comparison. A stray blank slot in the inspector therefore cannot turn nameless senders into characters.

The second part of the work is `SetupAvatarIcon` itself. It currently sets the sprite in six places. The invalid-id guard and the missing-config guard each call `UIUtils.SetSprite` with the `isPlayerGift ? _fallbackPlayerAvatarSprite : _fallbackOtherAvatarSprite` ternary. The player branch and the character branch each have their own null-or-empty-path check, their own fallback assignment and their own success assignment. The two branches are identical apart from the lookup call, the log text and the fallback sprite.

I split this into resolving and applying. `ResolveAvatarIconPath(int avatarId, bool isPlayerGift)` returns the small icon path, or null whenever any of the existing failure conditions holds. `SetupAvatarIcon` then makes exactly one decision: if the path is null or empty it sets the kind-appropriate fallback sprite, otherwise it sets the path. The branch-specific fallback in the current code, `_fallbackPlayerAvatarSprite` on the player branch and `_fallbackOtherAvatarSprite` on the other, is exactly what the ternary yields for the same `isPlayerGift`. The sprite chosen in each failure case is unchanged.

Within the resolver I keep the guards in their current order. An `avatarId <= 0` check comes first and logs the warning. The `_config == null` check comes next and logs the "Unable to access GCS" error. Then the single lookup runs. I write the lookup as an if/else that assigns to one `AvatarTuple` local rather than as a conditional expression. The current code assigns both calls' results to `AvatarTuple`, but I would rather not rely on both methods returning exactly that type for a ternary to compile. After the lookup there is one shared null-or-empty check. Inside `GameConfig.DebugAllFlag` it still chooses between the two original log messages, word for word, so anyone filtering logs on "Player Avatar" or "Other Avatar" sees no change.

Here are two examples. A gift from "Clucker" with `SenderAvatarId` 5: today `isPlayerGift` is false, the code calls `GetAvatarForCharacter((CharacterIdentifier)5)`, and it shows that entry's small icon or `_fallbackOtherAvatarSprite`. With the default list, `IsCharacterSender("Clucker")` is true, so `isPlayerGift` is false and the same lookup and the same sprites follow.

Now suppose a designer sets the list to "Clucker" and "Mayor", and a gift arrives from "Mayor" with id 3. Today that is `isPlayerGift` true and `GetPlayerAvatarData(3)`. Afterwards it is false and `GetAvatarForCharacter((CharacterIdentifier)3)`, and on a miss it falls back to `_fallbackOtherAvatarSprite`. That is the intended difference. An id of 0 or -3 still skips every lookup and picks the fallback purely by kind.

Callers are unaffected. `GiftItem` shows the panel and calls `ShowGiftInfo(_giftStateData, this)`, and the social tests call `ShowGiftInfo(Town.GetGift(id), box)`. The public signature stays. `OpenGift` and the `Awake` wiring are untouched, and the hand-off to the collect-gift panel and the `UpdateGift` call behave as before. No stored format or server contract is involved, because the sender name is only read.

I also have to correct comments that would otherwise become false. The comment above the `SetupAvatarIcon` call in `ShowGiftInfo` talks about "one fixed literal", so it must describe the configurable list and the nameless-sender rule instead. The comment before the lookup now describes resolving to no path rather than each branch setting its own sprite. The file header says the fallback is chosen "by whether the sender is treated as a player". That is still true, but I will add how that is decided. The "ids of zero or below" comment stays accurate and moves with its check into the resolver.

Tests should pin the classification. With the default list, "Clucker" must take the character lookup and another name the player lookup. A null sender name must take the player lookup. "clucker" in a different case must stay a player, since matching is exact. An empty entry in the list must not make an empty-named sender a character. On the icon side, each failure path should land on the fallback sprite for its kind: a non-positive id, a null config, a null tuple, and an empty `SmallAvatarIconPath`. A successful lookup should set the path.

@@ -4,6 +4,8 @@
  * collect-gift panel and updates the gift in the level instance. The sender's icon comes from the
  * config service when it can be found. An invalid id, a missing config or a missing icon path uses
  * one of two serialized fallback sprites, chosen by whether the sender is treated as a player.
+ * A sender is treated as a game character, not a player, when its name appears in the serialized
+ * list of character sender names.
  */
 using DraroZo.Avatar.UI;
 using DraroZo.Avatar.Utils;
@@ -27,6 +29,13 @@
         private Sprite _fallbackPlayerAvatarSprite = null;
         [SerializeField]
         private Sprite _fallbackOtherAvatarSprite = null;
+        /// <summary>
+        /// Sender names whose gifts resolve their icon through the character avatar table. Every
+        /// other sender is treated as a player. Defaults to the single name the panel has always
+        /// treated as a character.
+        /// </summary>
+        [SerializeField]
+        private string[] _characterSenderNames = new string[] { "Clucker" };
         [SerializeField]
         private Button _openGiftButton = null;
 
@@ -58,10 +67,9 @@
             _giftItem = giftItem;
             UIUtils.SetText(_giftSenderNameLabel, giftStateData.SenderName);
 
-            // isPlayerGift is true for every sender name except one fixed literal. Gifts from that
-            // name resolve their icon through the character avatar table instead of the player
-            // avatar table.
-            SetupAvatarIcon(giftStateData.SenderAvatarId, giftStateData.SenderName != "Clucker");
+            // Senders named in the character sender list resolve their icon through the character
+            // avatar table. Every other sender, including one with no name, is treated as a player.
+            SetupAvatarIcon(giftStateData.SenderAvatarId, !IsCharacterSender(giftStateData.SenderName));
         }
         #endregion
 
@@ -91,7 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the sender name is one of the serialized character sender names. Names are
+        /// matched exactly, including case. Null or empty names never match.
+        /// </summary>
+        private bool IsCharacterSender(string senderName)
+        {
+            if (string.IsNullOrEmpty(senderName) || _characterSenderNames == null)
+                return false;
+
+            for (int i = 0; i < _characterSenderNames.Length; i++)
+            {
+                if (_characterSenderNames[i] == senderName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the sender icon from the resolved small icon path, or from the fallback sprite for
+        /// the sender kind when no path can be resolved.
+        /// </summary>
         private void SetupAvatarIcon(int avatarId, bool isPlayerGift)
+        {
+            string iconPath = ResolveAvatarIconPath(avatarId, isPlayerGift);
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                UIUtils.SetSprite(_giftSenderAvatarIcon, isPlayerGift ? _fallbackPlayerAvatarSprite : _fallbackOtherAvatarSprite);
+                return;
+            }
+
+            UIUtils.SetSprite(_giftSenderAvatarIcon, iconPath);
+        }
+
+        /// <summary>
+        /// Returns the small icon path for the sender, or null when the id is invalid, the config
+        /// is missing, or no entry with a small icon path exists for the sender kind.
+        /// </summary>
+        private string ResolveAvatarIconPath(int avatarId, bool isPlayerGift)
         {
             // Ids of zero or below, for example 0 or -3, skip every lookup. The fallback sprite is
             // then picked by sender kind alone.
@@ -100,8 +146,7 @@
                 if (GameConfig.DebugAllFlag)
                     Debug.LogWarning($"OpenGiftPanel -- Invalid Avatar ID {avatarId}, using default avatar sprite");
 
-                UIUtils.SetSprite(_giftSenderAvatarIcon, isPlayerGift ? _fallbackPlayerAvatarSprite : _fallbackOtherAvatarSprite);
-                return;
+                return null;
             }
 
             if (_config == null)
@@ -109,41 +154,32 @@
                 if (GameConfig.DebugAllFlag)
                     Debug.LogError($"OpenGiftPanel -- Unable to access GCS, using default avatar sprite");
 
-                UIUtils.SetSprite(_giftSenderAvatarIcon, isPlayerGift ? _fallbackPlayerAvatarSprite : _fallbackOtherAvatarSprite);
-                return;
+                return null;
             }
 
-            // Player senders look the id up as a player avatar. Other senders cast the same id to
-            // a CharacterIdentifier. Each branch has its own fallback sprite if the entry or its
-            // small icon path is missing.
+            // Player senders look the id up as a player avatar. Character senders cast the same id
+            // to a CharacterIdentifier. A missing entry or small icon path resolves to no path, and
+            // the caller then uses the fallback sprite for the sender kind.
+            AvatarTuple senderAvatar = null;
             if (isPlayerGift)
+                senderAvatar = _config.GetPlayerAvatarData(avatarId);
+            else
+                senderAvatar = _config.GetAvatarForCharacter((CharacterIdentifier)avatarId);
+
+            if (senderAvatar == null || string.IsNullOrEmpty(senderAvatar.SmallAvatarIconPath))
             {
-                AvatarTuple invitorAvatar = _config.GetPlayerAvatarData(avatarId);
-                if (invitorAvatar == null || string.IsNullOrEmpty(invitorAvatar.SmallAvatarIconPath))
+                if (GameConfig.DebugAllFlag)
                 {
-                    if (GameConfig.DebugAllFlag)
+                    if (isPlayerGift)
                         Debug.LogError($"OpenGiftPanel -- Unable to find Player Avatar for ID {avatarId}, using default avatar sprite");
-
-                    UIUtils.SetSprite(_giftSenderAvatarIcon, _fallbackPlayerAvatarSprite);
-                    return;
+                    else
+                        Debug.LogError($"OpenGiftPanel -- Unable to find Other Avatar for character ID {avatarId}, using default avatar sprite");
                 }
 
-                UIUtils.SetSprite(_giftSenderAvatarIcon, invitorAvatar.SmallAvatarIconPath);
+                return null;
             }
-            else
-            {
-                AvatarTuple invitorAvatar = _config.GetAvatarForCharacter((CharacterIdentifier)avatarId);
-                if (invitorAvatar == null || string.IsNullOrEmpty(invitorAvatar.SmallAvatarIconPath))
-                {
-                    if (GameConfig.DebugAllFlag)
-                        Debug.LogError($"OpenGiftPanel -- Unable to find Other Avatar for character ID {avatarId}, using default avatar sprite");
 
-                    UIUtils.SetSprite(_giftSenderAvatarIcon, _fallbackOtherAvatarSprite);
-                    return;
-                }
-
-                UIUtils.SetSprite(_giftSenderAvatarIcon, invitorAvatar.SmallAvatarIconPath);
-            }
+            return senderAvatar.SmallAvatarIconPath;
         }
         #endregion
     }
